A tree catalog built or edited in memory can only be checked by writing it out and feeding the bytes back to `TreeCatalogData.Read`. `Write` applies none of Read's limits, so a bad catalog is only discovered at load time, far from where the mistake was made. A bad catalog is one with the wrong tree count, a zero-length segment, a non-unit normal or a missing segment array. We need a public `Validate()` on the catalog that applies the same rules and raises the same `InvalidDataException` messages Read would. That way a catalog can be checked before it is written or shipped.

Today every rule about what a catalog may contain lives inline in `Read`. `Count` checks an int read from the stream against an inclusive range. `ReadPoint` reads three floats and rejects NaN, infinity and anything beyond ±1000. The header, the biome and bundle-hash comparison, the degenerate-segment test (squared length below 1e-12) and the normal test (squared length outside .9 to 1.1) are all written directly into the body of `Read`, on the values it has just read. `Write` has none of this, and its own summary admits its output may still fail `Read`.

So the only way to check an in-memory `TreeCatalogData` is to write it and read it back. Two examples show the cost. First, take a catalog whose `treeCount` is 75. `Write` happily produces bytes, and only a later `Read` throws "Invalid catalog tree count". Second, take a variant whose `segments` is null. `Write` fails with a NullReferenceException on `v.segments.Length`, which says nothing about which rule was broken. With the new method, `Validate()` throws "Invalid catalog tree count" for the first case and "Invalid catalog segment count" for the second, before any bytes exist.

I want the checks in one place, not copied. I pull the range test out of `Count` into `Range(int,…)`, and `Count` becomes a read followed by `Range`. The coordinate test moves from `ReadPoint` into `CheckPoint(Point)`. The biome/hash comparison, the segment-length test and the normal test become `CheckBiome`, `CheckSegment` and `CheckNormal`. `Read` calls these helpers where it used to inline the tests. `Validate` calls the same helpers on the fields, so the tests inside those helpers can never drift apart, though the range limits are written in both; the messages are identical strings. The alternative of having `Validate` run `Read(Write())` is shorter, but it pays for a full serialisation. It also still surfaces null arrays as NullReferenceException from `Write`. I reject it.

`Read` must behave exactly as before. The order of stream reads and checks stays the same. The segment is built with an object initializer, `a=ReadPoint(r)` then `b=ReadPoint(r)`, which C# evaluates left to right, and only then is it checked. The anchor still reads `p`, then `normal`, checks the normal, then reads `ring` and `side`. The arithmetic in the segment and normal tests keeps the same float-then-widen expressions, so the thresholds give the same verdicts. The biome check still runs after `treeCount` is read and before the variant count.

`Validate` follows `Read`'s order: version, tree count, biome and hash, variant count, then per variant the id, strike, segments and anchors. Where `Read` would get a count from the stream, `Validate` uses the array length and treats a null array as length 0. A null `variants` therefore fails the 12..12 range, a null `segments` fails 1..512, and a null `anchors` fails 260..260. Null biome or hash strings fail `CheckBiome` because null never equals the accepted literals. Null entries inside the arrays have no counterpart in `Read`, so they get their own plain messages: "Invalid catalog variant", "Invalid catalog segment" and "Invalid catalog anchor".

There is a stronger property worth stating. Suppose `Validate` passes. The catalog then has exactly 12 variants, at most 512 segments each and exactly 260 anchors each, with the fixed biome and hash strings. That keeps the written size far below `Read`'s 1000000-byte cap and above its 32-byte floor, and floats round-trip exactly through `BinaryWriter`. So `Read(Write())` succeeds whenever `Validate()` does. `Write` itself stays unchecked, because existing tools may rely on writing partial catalogs. Its summary now points to `Validate` and no longer just warns.

Nothing outside the class changes. `StormTrial` only calls `TreeCatalogData.Read(data)`, and that keeps its signature, results and messages. The new helpers are private static, and `Validate` is the only new public member. The `DischargeWire` and receiver code is untouched.

A test should pin down that the catalog read from valid bytes passes `Validate`. Then, for each mutation, `Validate` should throw the same message as `Read(Write())`: tree count 75, variant id 3 at index 2, a strike x of 1000.5, a segment with `a == b`, a normal of (0,0,0), and ring 1001. A test should also confirm that null `segments` gives "Invalid catalog segment count" rather than a NullReferenceException. Finally, `Read` on the unchanged good bytes should still return an equal catalog.

@@ -21,11 +21,16 @@
   /// Reads an int and rejects it outside the inclusive range. Where min equals max, the field must
   /// hold exactly that value.
   /// </summary>
-  static int Count(BinaryReader r,int min,int max,string field){int n=r.ReadInt32(); if(n<min||n>max) throw new InvalidDataException("Invalid catalog "+field); return n;}
+  static int Count(BinaryReader r,int min,int max,string field){return Range(r.ReadInt32(),min,max,field);}
+  /// <summary>
+  /// Rejects an int outside the inclusive range with the message Read uses for that field.
+  /// </summary>
+  static int Range(int n,int min,int max,string field){if(n<min||n>max) throw new InvalidDataException("Invalid catalog "+field); return n;}
   /// <summary>
   /// Rejects NaN, infinity and any coordinate beyond ±1000.
   /// </summary>
-  static bool Finite(float x){return !float.IsNaN(x)&&!float.IsInfinity(x);} static Point ReadPoint(BinaryReader r){var p=new Point{x=r.ReadSingle(),y=r.ReadSingle(),z=r.ReadSingle()}; if(!Finite(p.x)||!Finite(p.y)||!Finite(p.z)||Math.Abs(p.x)>1000||Math.Abs(p.y)>1000||Math.Abs(p.z)>1000)throw new InvalidDataException("Invalid catalog coordinate");return p;}
+  static bool Finite(float x){return !float.IsNaN(x)&&!float.IsInfinity(x);} static Point ReadPoint(BinaryReader r){return CheckPoint(new Point{x=r.ReadSingle(),y=r.ReadSingle(),z=r.ReadSingle()});}
+  static Point CheckPoint(Point p){if(!Finite(p.x)||!Finite(p.y)||!Finite(p.z)||Math.Abs(p.x)>1000||Math.Abs(p.y)>1000||Math.Abs(p.z)>1000)throw new InvalidDataException("Invalid catalog coordinate");return p;}
   /// <summary>
   /// The layout is: a header word, version 1, the biome id and bundle hash as BinaryReader
   /// length-prefixed strings, a tree count of 76, and 12 variants. Each variant holds an id equal
@@ -34,11 +39,30 @@
   /// to 1000. Only the one biome id and bundle hash written here are accepted, and leftover bytes
   /// fail the read.
   /// </summary>
-  public static TreeCatalogData Read(byte[] bytes){ if(bytes==null||bytes.Length<32||bytes.Length>1000000)throw new InvalidDataException("Invalid catalog byte length"); using(var stream=new MemoryStream(bytes,false))using(var r=new BinaryReader(stream,Encoding.UTF8)){ if(r.ReadUInt32()!=0x544C4650u)throw new InvalidDataException("Invalid catalog header"); var c=new TreeCatalogData{version=Count(r,1,1,"version"),biomeId=r.ReadString(),bundleSha256=r.ReadString(),treeCount=Count(r,76,76,"tree count")}; if(c.biomeId!="prototype/first-ridge"||c.bundleSha256!="B7359621E34879D639778E04BF85E1167EAA2B1EA924ECB401A09F6EEA290233")throw new InvalidDataException("Catalog does not match accepted biome"); c.variants=new Variant[Count(r,12,12,"variant count")]; for(int i=0;i<c.variants.Length;i++){var v=new Variant{id=Count(r,i,i,"variant id"),strike=ReadPoint(r)};v.segments=new Segment[Count(r,1,512,"segment count")];for(int s=0;s<v.segments.Length;s++){var a=ReadPoint(r);var b=ReadPoint(r);double dx=a.x-b.x,dy=a.y-b.y,dz=a.z-b.z;if(dx*dx+dy*dy+dz*dz<1e-12)throw new InvalidDataException("Degenerate catalog segment");v.segments[s]=new Segment{a=a,b=b};}v.anchors=new Anchor[Count(r,260,260,"anchor count")];for(int a=0;a<v.anchors.Length;a++){var p=ReadPoint(r);var n=ReadPoint(r);double l=n.x*n.x+n.y*n.y+n.z*n.z;if(l<.9||l>1.1)throw new InvalidDataException("Invalid catalog normal");v.anchors[a]=new Anchor{p=p,normal=n,ring=Count(r,0,1000,"ring"),side=Count(r,0,1000,"side")};}c.variants[i]=v;} if(stream.Position!=stream.Length)throw new InvalidDataException("Trailing catalog data");return c;} }
+  public static TreeCatalogData Read(byte[] bytes){ if(bytes==null||bytes.Length<32||bytes.Length>1000000)throw new InvalidDataException("Invalid catalog byte length"); using(var stream=new MemoryStream(bytes,false))using(var r=new BinaryReader(stream,Encoding.UTF8)){ if(r.ReadUInt32()!=0x544C4650u)throw new InvalidDataException("Invalid catalog header"); var c=new TreeCatalogData{version=Count(r,1,1,"version"),biomeId=r.ReadString(),bundleSha256=r.ReadString(),treeCount=Count(r,76,76,"tree count")}; CheckBiome(c.biomeId,c.bundleSha256); c.variants=new Variant[Count(r,12,12,"variant count")]; for(int i=0;i<c.variants.Length;i++){var v=new Variant{id=Count(r,i,i,"variant id"),strike=ReadPoint(r)};v.segments=new Segment[Count(r,1,512,"segment count")];for(int s=0;s<v.segments.Length;s++){var seg=new Segment{a=ReadPoint(r),b=ReadPoint(r)};CheckSegment(seg);v.segments[s]=seg;}v.anchors=new Anchor[Count(r,260,260,"anchor count")];for(int a=0;a<v.anchors.Length;a++){var p=ReadPoint(r);var n=ReadPoint(r);CheckNormal(n);v.anchors[a]=new Anchor{p=p,normal=n,ring=Count(r,0,1000,"ring"),side=Count(r,0,1000,"side")};}c.variants[i]=v;} if(stream.Position!=stream.Length)throw new InvalidDataException("Trailing catalog data");return c;} }
+  static void CheckBiome(string biome,string sha){if(biome!="prototype/first-ridge"||sha!="B7359621E34879D639778E04BF85E1167EAA2B1EA924ECB401A09F6EEA290233")throw new InvalidDataException("Catalog does not match accepted biome");}
+  static void CheckSegment(Segment s){double dx=s.a.x-s.b.x,dy=s.a.y-s.b.y,dz=s.a.z-s.b.z;if(dx*dx+dy*dy+dz*dz<1e-12)throw new InvalidDataException("Degenerate catalog segment");}
+  static void CheckNormal(Point n){double l=n.x*n.x+n.y*n.y+n.z*n.z;if(l<.9||l>1.1)throw new InvalidDataException("Invalid catalog normal");}
   public sealed class Segment{public Point a,b;} public sealed class Anchor{public Point p,normal;public int ring,side;} public sealed class Variant{public int id;public Point strike;public Segment[] segments;public Anchor[] anchors;} public struct Point{public float x,y,z;}
   /// <summary>
+  /// Applies Read's limits to the catalog in memory, in Read's order, and throws the same
+  /// InvalidDataException messages Read would. A null array counts as length 0 and fails its count
+  /// check; a null variant, segment or anchor entry fails as invalid. When Validate passes, the
+  /// bytes from Write pass Read.
+  /// </summary>
+  public void Validate(){
+   Range(version,1,1,"version");Range(treeCount,76,76,"tree count");CheckBiome(biomeId,bundleSha256);
+   Range(variants==null?0:variants.Length,12,12,"variant count");
+   for(int i=0;i<variants.Length;i++){var v=variants[i];if(v==null)throw new InvalidDataException("Invalid catalog variant");
+    Range(v.id,i,i,"variant id");CheckPoint(v.strike);
+    Range(v.segments==null?0:v.segments.Length,1,512,"segment count");
+    foreach(var s in v.segments){if(s==null)throw new InvalidDataException("Invalid catalog segment");CheckPoint(s.a);CheckPoint(s.b);CheckSegment(s);}
+    Range(v.anchors==null?0:v.anchors.Length,260,260,"anchor count");
+    foreach(var a in v.anchors){if(a==null)throw new InvalidDataException("Invalid catalog anchor");CheckPoint(a.p);CheckPoint(a.normal);CheckNormal(a.normal);Range(a.ring,0,1000,"ring");Range(a.side,0,1000,"side");}}}
+  /// <summary>
   /// Writes fields in exactly Read's order. The writer leaves the stream open so it can be flushed
-  /// and copied out. Write does not check Read's limits, so its output may still fail Read.
+  /// and copied out. Write does not check Read's limits itself, so its output may still fail Read;
+  /// call Validate first to get Read's error before writing.
   /// </summary>
   public byte[] Write(){using(var ms=new MemoryStream()){using(var w=new BinaryWriter(ms,Encoding.UTF8,true)){w.Write(0x544C4650u);w.Write(version);w.Write(biomeId);w.Write(bundleSha256);w.Write(treeCount);w.Write(variants.Length);foreach(var v in variants){w.Write(v.id);WritePoint(w,v.strike);w.Write(v.segments.Length);foreach(var s in v.segments){WritePoint(w,s.a);WritePoint(w,s.b);}w.Write(v.anchors.Length);foreach(var a in v.anchors){WritePoint(w,a.p);WritePoint(w,a.normal);w.Write(a.ring);w.Write(a.side);}}w.Flush();return ms.ToArray();}}}
   static void WritePoint(BinaryWriter w,Point p){w.Write(p.x);w.Write(p.y);w.Write(p.z);} }
